A companion that reads a goal's thread always gets an immediate answer, even when the agent has not replied yet. To notice a reply it has to keep asking, which is wasteful when asked often and slow when asked rarely. Let a read request carry an optional `waitSeconds` from 0 to 30. The answer is then held until there is a reply the companion would receive, or until the time is up, when the usual thread comes back. Values outside the range are refused as a bad argument. Reads without it behave as today, and stopping the server must not wait for held reads.

ReadCompanionAsync makes one call to the mailbox with afterSequence and take, drops the replies that IsAgentReply does not accept unless includeHostStatus is true, and returns. Nothing in the request can say "tell me when there is something". A companion waiting for an agent therefore has to send the same read again and again, and it alone decides how stale its view may get. The need comes from this method, because only here is it known which replies the companion will actually be given.

I want the wait to be opt-in and to live in this method. A separate operation would need its own handling of afterSequence, take and the host status filter, and the two would drift apart. A change notification from the mailbox would be neater than looking repeatedly, but it would mean widening IGoalMailbox, whose other implementations I would then have to change as well. Looking again every half second, inside the process, is modest work and removes the round trips. I still have to check that ReadAsync has no side effect that makes repeated reads unwelcome.

The condition that ends the wait matters most. It has to test the filtered thread, not the raw one. Suppose a companion reads with afterSequence 12 and the only later entry is a host status line. Today it gets a thread with empty Replies at once. With waitSeconds 10 and a test on the raw thread it would get the same empty answer at once, which defeats the purpose. Testing after the filter keeps the request open until IsAgentReply accepts something. With includeHostStatus true nothing is filtered, so that status line ends the wait immediately, which is what such a caller asks for.

Take an agent reply that arrives 3.2 seconds after a read with waitSeconds 10. At present the key is ignored, the first answer has no replies, and the companion must ask again. With the wait in place the mailbox is looked at roughly every 500 milliseconds, so the answer leaves at about 3.5 seconds with the reply in it. If nothing arrives, the last pause is shortened to the time remaining, one final look follows, and the thread goes back with empty Replies, the same shape a companion already handles. Without waitSeconds the wait is zero, the remaining time is not positive after the first look, and the method returns after a single mailbox call.

The range needs a firm limit, since each held read occupies a request. I choose 30 seconds and refuse anything else with an ArgumentException: 45 or -1 gives "waitSeconds must be between 0 and 30." Clamping silently would leave a companion believing it had a longer wait than it got. The exception probably surfaces as status 400, as a send with attachments does. Reading includeHostStatus stays after the mailbox call, so a request with several faults keeps reporting the same one first.

Shutdown is the part that could go wrong quietly. DisposeAsync awaits the endpoint's own disposal, and if that waits for running requests, a held read could delay closing the application by up to 30 seconds. So a stop signal is raised after the discovery entry is withdrawn and before the endpoint is disposed. A held read then returns the thread it already has, without touching the mailbox again. Cancellation of the request's own token still propagates as a cancellation. I leave the signal's source undisposed, because a late request may still ask for its token.

Two things remain to be checked outside this class. LoopbackJsonEndpoint probably serves requests concurrently; if it does not, a held read would keep a send waiting behind it. A companion's HTTP timeout must also exceed the wait it asks for. A page filled entirely by host status still yields no visible reply until the companion moves afterSequence or raises take, and the wait does not change that.

Tests can drive HandleAsync directly with a JsonObject, as the existing ones do. They should pin down that a read without waitSeconds calls the mailbox once, that a reply added during the wait ends it early, that a host status entry alone does not, that an expired wait returns an empty thread, that -1 and 31 are refused, and that disposing the server releases a held read promptly.

@@ -6,6 +6,7 @@
  * withdraws and stops it. Both lifecycle methods share the identity, app name, endpoint and
  * published flag under one semaphore. Every request passes through HandleAsync, which checks the
  * target instance before dispatching and maps mailbox exceptions to HTTP-style status codes.
+ * A read may ask to be held for a bounded time until a reply arrives; DisposeAsync releases it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -45,6 +46,19 @@
     /// </summary>
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
     private readonly LoopbackDiscoveryDirectory _discovery;
+    /// <summary>
+    /// Longest time, in seconds, that one read request may be held open.
+    /// </summary>
+    private const int MaxReadWaitSeconds = 30;
+    /// <summary>
+    /// Pause between two looks at the mailbox while a read is held.
+    /// </summary>
+    private static readonly TimeSpan ReadPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Cancelled by DisposeAsync to release held reads. It is never disposed itself, because a late
+    /// request may still ask for its token.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
 
     public GoalMailboxServer(IGoalMailbox mailbox, MileVanDataPaths paths, ILogger<GoalMailboxServer> logger,
         LoopbackDiscoveryDirectory? discovery = null, Func<string, AppControlEndpoint?>? find = null)
@@ -146,19 +160,36 @@
         return _mailbox.SendAsync(goalId, message, ct);
     }
 
-    /// <summary>Unless host status is requested, a companion only receives the agent's replies.</summary>
+    /// <summary>Unless host status is requested, a companion only receives the agent's replies. With
+    /// waitSeconds the read is held until it has a reply to return, the time is up or the server stops.</summary>
     private async Task<GoalMessageThread> ReadCompanionAsync(Guid goalId, JsonObject input, CancellationToken ct)
     {
-        // Defaults to afterSequence 0 and take 200 when the caller omits them.
-        var thread = await _mailbox.ReadAsync(goalId, input["afterSequence"]?.GetValue<long>() ?? 0,
-            input["take"]?.GetValue<int>() ?? 200, ct).ConfigureAwait(false);
-        var includeHostStatus = input["includeHostStatus"]?.GetValue<bool>() ?? false;
-        // The with-expression returns a copy of the thread that keeps only replies IsAgentReply
-        // accepts.
-        return includeHostStatus ? thread : thread with
-        {
-            Replies = thread.Replies.Where(GoalMailboxStatus.IsAgentReply).ToArray()
-        };
+        // An omitted waitSeconds is 0, which answers after a single look at the mailbox.
+        var waitSeconds = input["waitSeconds"]?.GetValue<int>() ?? 0;
+        if (waitSeconds is < 0 or > MaxReadWaitSeconds)
+            throw new ArgumentException($"waitSeconds must be between 0 and {MaxReadWaitSeconds}.");
+        var wait = TimeSpan.FromSeconds(waitSeconds);
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // Defaults to afterSequence 0 and take 200 when the caller omits them.
+            var thread = await _mailbox.ReadAsync(goalId, input["afterSequence"]?.GetValue<long>() ?? 0,
+                input["take"]?.GetValue<int>() ?? 200, ct).ConfigureAwait(false);
+            var includeHostStatus = input["includeHostStatus"]?.GetValue<bool>() ?? false;
+            // The with-expression returns a copy of the thread that keeps only replies IsAgentReply
+            // accepts.
+            var visible = includeHostStatus ? thread : thread with
+            {
+                Replies = thread.Replies.Where(GoalMailboxStatus.IsAgentReply).ToArray()
+            };
+            // Only replies the companion would receive end the wait, so filtered host status does not.
+            var remaining = wait - Stopwatch.GetElapsedTime(started);
+            if (visible.Replies.Any() || remaining <= TimeSpan.Zero) return visible;
+            using var pause = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopping.Token);
+            try { await Task.Delay(remaining < ReadPollInterval ? remaining : ReadPollInterval, pause.Token).ConfigureAwait(false); }
+            // The server is stopping: answer with what is already in hand.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return visible; }
+        }
     }
 
     /// <summary>
@@ -180,6 +211,8 @@
             _disposed = true;
             // The entry is withdrawn with this process ID, matching the ID it was published with.
             if (_published && _app is not null) _discovery.Withdraw(_app, Environment.ProcessId);
+            // Held reads are released first, so stopping the endpoint never waits for them.
+            _stopping.Cancel();
             if (_endpoint is not null) await _endpoint.DisposeAsync().ConfigureAwait(false);
             _endpoint = null;
             _published = false;
